The ns, um, com and op values come as an unsuffixed set plus sets 1 to 3, but each value can only be reached through its own property. Code that walks the sets, such as a page repeating one row layout, has to spell out every name, and op needs special care because op1 is a number while the others are text. Let callers read each of the four values by set number, 0 meaning the unsuffixed one, with op always given as text independent of device culture. Numbers outside 0 to 3 should be rejected. Existing properties and the JSON must stay unchanged.

The record carries the same four values several times over: ns, um, com and op, once without a suffix and then with suffixes 1 to 3. The header says as much, and it also says that each one is a separate property with no logic tying them together. That is accurate today, and it is exactly the awkward part. The regularity lives only in the names, so nothing a program can compute with, such as a loop counter, leads to a value.

The consequence falls on whoever handles more than one set. To show or compare all of them, a caller writes Ns, Ns1, Ns2, Ns3 and then the same again for the other three values, which makes sixteen names. Slips in such code are easy to make and hard to spot, because Um2 next to Ns3 compiles without complaint. The knowledge of which names belong to which number should sit once, beside the properties themselves.

The op values add a second trap. Op, Op2 and Op3 are strings, while op1 is held as a double. A caller who treats the four alike is stopped by the compiler at the second one and has to convert it. The obvious conversion is a bare ToString, which follows the culture of the device. For an op1 of 12.5 that gives "12.5" under an English culture and "12,5" under a German one, so the same record reads differently on two phones.

I want four small read methods, GetNs, GetUm, GetCom and GetOp, each taking a set number. Number 0 stands for the unsuffixed value and 1 to 3 match the suffixes in the keys, so the argument can be read straight off the JSON name. Take a record with ns 5, ns2 8 and com2 "x". At present a loop variable holding 2 is no help in reaching the 8. With the methods, GetNs(2) gives 8, GetNs(0) gives 5 and GetCom(2) gives "x". GetOp(1) on an op1 of 12.5 gives "12.5" under every culture, because the conversion names the invariant one.

The more ambitious route is to turn the sets into a list of objects. I reject it because the keys are flat, and a list in the JSON would change what is stored and exchanged. A list exposed beside the flat properties would need to be hidden from the serializer and kept in step with them, and it would still need a decision about op1. Methods avoid both problems: Newtonsoft.Json serializes properties and fields, not methods, so the JSON going in and out keeps its keys and values. Since tblmapdata objects are also handled by a manager that works with database documents, that matters here.

Changing op1 to a string would make the four op values uniform at the source, but it would alter the type of a public property and the form in which the value is written. Code that assigns a number to it would stop compiling. Converting on the way out in GetOp leaves the property alone and confines the choice to the one place that needs it. The resulting text is meant for reading; anyone who wants to calculate still has the double.

Missing keys deserve a thought, because the two kinds of value behave differently. A double whose key is absent stays at 0, and a string stays null. The methods pass that on without interpreting it: GetNs(3) gives 0 and GetCom(3) gives null when the JSON holds neither key. For op this means that set 1 reads "0" when its key is absent while sets 0, 2 and 3 read null. I cannot tell a missing op1 from a real zero once it is a double, so I would rather state this in the comment on GetOp than guess at a blank.

A number outside 0 to 3 gets an ArgumentOutOfRangeException naming the parameter. Returning 0 or null instead would look just like an empty set, and a loop running one step too far would quietly produce an extra blank row. The exception is only reachable through the new methods, so no present caller can meet it.

I keep this to reading. Writing still goes through the named properties, as the update page does when it assigns Ns, and because each method reads the field directly, a later GetNs(0) sees that assignment at once. Two comments need to follow the change: the header claim that nothing ties the sets together stops being true, and the remark at com3 about what a further set requires must now mention a case in each method as well.

A test should fill all sixteen values with distinct entries and check every method for 0 to 3, since crossed cases are the likeliest mistake. It should check that -1 and 4 throw in each method, and that GetOp(1) gives "12.5" while the current culture uses a decimal comma. Lastly, serializing a filled record should yield no key beyond those the properties declare.

@@ -3,8 +3,11 @@
  * like the field. Text values stay strings, while most numeric values are doubles. A key missing
  * from the JSON therefore leaves a double at 0, and a JSON null on a double key makes
  * deserialization fail. Several values come in numbered sets (ns, um, com and op with suffixes 1
- * to 3), each a separate property with no logic tying them together.
+ * to 3), each a separate property. GetNs, GetUm, GetCom and GetOp read them by set number, where
+ * 0 is the unsuffixed set.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -208,6 +211,21 @@
             get { return op3; }
             set { op3 = value; }
         }
+        /// <summary>
+        /// Reads op by set number (0 to 3) as text. op1 is a double, so it is written with the
+        /// invariant culture and gives "0" when its key is missing; the others give null.
+        /// </summary>
+        public string GetOp(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return op;
+                case 1: return op1.ToString(CultureInfo.InvariantCulture);
+                case 2: return op2;
+                case 3: return op3;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
         [JsonProperty(PropertyName = "state")]
         public string State
         {
@@ -346,6 +364,20 @@
             get { return ns3; }
             set { ns3 = value; }
         }
+        /// <summary>
+        /// Reads ns by set number (0 to 3), 0 being the unsuffixed value.
+        /// </summary>
+        public double GetNs(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return ns;
+                case 1: return ns1;
+                case 2: return ns2;
+                case 3: return ns3;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
         [JsonProperty(PropertyName = "um3")]
         public double Um3
         {
@@ -353,8 +385,22 @@
             set { um3 = value; }
         }
         /// <summary>
-        /// com3 closes the list. Adding another set means new fields, properties and keys, since no
-        /// collection holds them.
+        /// Reads um by set number (0 to 3), 0 being the unsuffixed value.
+        /// </summary>
+        public double GetUm(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return um;
+                case 1: return um1;
+                case 2: return um2;
+                case 3: return um3;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+        /// <summary>
+        /// com3 closes the list. Adding another set means new fields, properties and keys, and a
+        /// case in each of the Get methods, since no collection holds them.
         /// </summary>
         [JsonProperty(PropertyName = "com3")]
         public string Com3
@@ -362,6 +408,20 @@
             get { return com3; }
             set { com3 = value; }
         }
+        /// <summary>
+        /// Reads com by set number (0 to 3), 0 being the unsuffixed value.
+        /// </summary>
+        public string GetCom(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 0: return com;
+                case 1: return com1;
+                case 2: return com2;
+                case 3: return com3;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
 
 
 
